The rule that picks which scene node an icon is drawn with is written out four times in Game120MultiSceneRenderSystem: twice for static and top-layer icons, and twice more for animated ones. The rest of the draw data is also assembled twice, although only the draw-order choice differs. Anyone changing how long icons or stored nodes are handled must repeat the change everywhere, or a symbol may look different once it starts animating. Each rule should be stated once and shared by all of these paths. What is drawn, its layer and its order must stay exactly the same.

The two private methods that build draw data, GetIconInfo and GetAnimIconInfo, are near copies. Each one first settles which node the entity uses, then fills an IconsInfo with position, line, reel, spinning state, drawable id and a static flag, and finally picks a draw order. Only that last step differs. The static one asks for the top-layer order when the entity's top-layer flag is present and true. The animated one looks at CurrentResponse.IsFreeSpins instead.

Inside each method the node choice is itself written twice. One copy runs when a node is stored under IconNode but its Id no longer matches the drawable id, the other when nothing usable is stored. The bodies are the same: a LongIconEnumerator gives every ordinary id a node but a long id only at multiples of 100, and any other enumerator always gives one. That makes four copies of one rule, and within each copy up to three spellings of the same fetch, store and wrap sequence.

The risk is drift. An entity can be drawn by the static path at one moment and by the animated path the next, and both read and write the same stored node. If the long-icon rule changes in one copy and not in another, the symbol changes or disappears when its animation begins, and nothing in the code flags the mismatch.

I therefore put the node choice in one method, ResolveIconNodes, which takes the entity and the drawable id. The two outer branches collapse because they only ever differed in why no stored node could be used. The method returns the stored node if it exists and its Id equals the expected name. Otherwise it applies the long-icon rule once, and then fetches, stores and returns. The condition for giving up becomes a single test: the enumerator is a LongIconEnumerator, the id is long, and the id is not a multiple of 100.

Take drawable id 7 with a stored node whose Id is icon_7. Today the name comparison succeeds and the list holds that node, without a provider call. In the new method the same comparison succeeds and the same node comes back. If the id then becomes 8, today's code lands in the mismatch branch, asks the provider for icon_8 and writes the result under IconNode. The new code falls past the stored-node test and does the same fetch and the same write.

Now take ids that IsLong reports as long. For 1200 the remainder by 100 is 0, so both the present and the new lines request icon_1200 and store it. For 1201 the remainder is 1, so today icons stays null and the returned list is empty. ResolveIconNodes returns null in that case, and the loop is skipped in the same way. The node stored earlier, say icon_1200, also stays on the entity untouched, as it does now, so it is still there to match if the id returns to 1200.

One distinction is easy to lose. The provider can return null, and today that still yields a list with a null node in it, so an entry with a null Icon is added without a draw order. That is not the same as having no entry. If the new method returned a bare Node, null would mean both things and the null-icon entry would silently vanish. I keep the list as the return type, with null for no node and a one-element list otherwise, so the existing null check and loop in the builder keep their meaning.

A boolean result with an out parameter would also separate the two cases and would save a small list per icon. It would mean reshaping the whole loop that fills IconsInfo, though, and that part is already correct. The aim here is one statement of each rule, and leaving the filling code where it stands makes it easier to check that nothing else moves.

For the second half, GetIconInfo gains an isAnimated argument and GetAnimIconInfo goes away. DrawStaticIcon and DrawTopIcon pass false, DrawAnimIcon passes true. Both methods are private, so no subclass can depend on them, and the protected draw methods keep their signatures. I name the argument at each call, because a bare true or false after the entity would say little to a reader.

I considered having each draw method work out the order choice and pass in the answer. That would read CurrentResponse too early. Today the animated path touches it only once there is a non-null icon to order, so an animated entity with id 1201 and no response set simply draws nothing. Working it out up front would make that case throw. The choice stays inside the null-icon check, where the conditional reads the response only for animated icons and only when it is needed.

The order itself comes out the same. An animated icon during free spins gets useTopOrder false and goes to GetIconDrawOrder. Outside free spins it gets true and goes to GetTopIconDrawOrder. An animated entity whose top-layer flag is true still has that flag ignored, as now. A static icon with the flag present and true gets the top order, and one with the flag missing or false gets the regular order. The coefficient passed in is the same value in every case.

The presence-and-value test for the top-layer flag also appears in ProcessEntity, where it selects the DrawTopIcon path. I give it a small helper, IsTopLayerIcon, used both there and in the order choice, so the layer an icon goes to and the order it receives rest on the same question. The order of the branches in ProcessEntity does not change: an animation action still wins over the flag.

Several comments have to follow. The file header talks about both helpers that build draw data, and the note on GetIndexesForFilter says both icon-info builders read _iconNodeIndex; neither would be true afterwards. The free-spins explanation and the warning that CurrentResponse must be non-null move next to the merged order choice. The engine class constructs this system with its container, entity engine, cache holder and icon provider, and the constructor is left alone, so that code needs nothing.

Tests should pin the node rule and the order rule through the visible behaviour. With a stub provider, a matching stored node should cause no fetch, a changed id should cause one fetch and one store, id 1200 should draw, and id 1201 should add nothing to either node. The same cases should run for a plain, a top-layer and an animated entity, since agreement between them is the point. Two more are worth having: a provider returning null still adds an entry, and an animated long id with no node draws nothing even when no response is set.

@@ -1,9 +1,9 @@
 /*
  * Draws reel icon entities into two icon nodes, choosing for each visible entity between the
- * static-animation, animated, top-layer and plain static paths. Both helpers that build draw data
- * resolve a scene node named icon_{id} from the drawable id. They reuse the node stored in the
- * entity's IconNode component while its Id still matches, and otherwise fetch a static node from
- * the multi-scene provider and store it back on the entity. Plain icons go to the static node,
+ * static-animation, animated, top-layer and plain static paths. Draw data is built by one shared
+ * helper, which resolves a scene node named icon_{id} from the drawable id. It reuses the node in the
+ * entity's IconNode component while its Id still matches, and otherwise fetches a static node from
+ * the multi-scene provider and stores it back on the entity. Plain icons go to the static node,
  * while animated and top-layer icons go to the animated node.
  */
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
 		}
 		
 		/// <summary>
-		/// Resolves the IconNode component index as a side effect. Both icon-info builders read
+		/// Resolves the IconNode component index as a side effect. ResolveIconNodes reads
 		/// _iconNodeIndex, so this must run before any entity is processed.
 		/// </summary>
 		protected override Index[] GetIndexesForFilter ()
@@ -80,7 +80,7 @@
 				DrawStaticAnimationIcon (entity);
 			} else if (entity.HasComponent<AbstractAction> (_animationIndex)) {
 				DrawAnimIcon (entity);
-			} else if (entity.HasComponent<bool> (_topLayerIconIndex) && entity.Get<bool> (_topLayerIconIndex)) {
+			} else if (IsTopLayerIcon (entity)) {
 				DrawTopIcon (entity);
 			} else {
 				DrawStaticIcon (entity);
@@ -90,14 +90,14 @@
 		
 		protected override void DrawStaticIcon (Entity entity)
 		{
-			foreach (var iconInfo in GetIconInfo (entity)) {
+			foreach (var iconInfo in GetIconInfo (entity, isAnimated: false)) {
 				_iconNode.Add (iconInfo);
 			}
 		}
 		
 		protected override void DrawAnimIcon (Entity entity)
 		{
-			foreach (var iconInfo in GetAnimIconInfo (entity)) {
+			foreach (var iconInfo in GetIconInfo (entity, isAnimated: true)) {
 				_animIconNode.Add (iconInfo);
 			}
 		}
@@ -108,7 +108,7 @@
 		/// </summary>
 		protected override void DrawTopIcon (Entity entity)
 		{
-			foreach (var iconInfo in GetIconInfo (entity)) {
+			foreach (var iconInfo in GetIconInfo (entity, isAnimated: false)) {
 				_animIconNode.Add (iconInfo);
 			}
 		}
@@ -124,66 +124,53 @@
 		}
 		
 		/// <summary>
-		/// Returns zero or one entry. The list is empty when no node is resolved, which happens for
-		/// a long icon whose id is not a multiple of 100.
-		/// </summary>
-		List<IconsInfo> GetIconInfo (Entity entity)
-		{
-			int iconId = entity.Get<int> (_drawIndex);
-			var info = new List<IconsInfo> ();
-			List<Node> icons = null;
+		/// The top-layer flag counts only when the component is present and its value is true.
+		/// </summary>
+		bool IsTopLayerIcon (Entity entity)
+		{
+			return entity.HasComponent<bool> (_topLayerIconIndex) && entity.Get<bool> (_topLayerIconIndex);
+		}
+		
+		/// <summary>
+		/// The only place that decides which scene node an entity is drawn with. Returns null when
+		/// the id gets no node, which happens for a long icon whose id is not a multiple of 100.
+		/// Otherwise the list holds one entry, which is null if the provider returned null.
+		/// </summary>
+		List<Node> ResolveIconNodes (Entity entity, int iconId)
+		{
+			string iconName = string.Format ("icon_{0}", iconId);
+			
 			// A stored node is reused only if its Id equals icon_{id} for the current drawable id,
 			// e.g. Id icon_7 with id 7. After the id changes, a new node is fetched and stored on
 			// the entity.
-			if (entity.HasComponent<Node> (_iconNodeIndex) && entity.Get<Node> (_iconNodeIndex) != null) {
-				if (string.Format ("icon_{0}", iconId) == entity.Get<Node> (_iconNodeIndex).Id) {
-					icons = new List<Node> { entity.Get<Node> (_iconNodeIndex) };
-				} else {
-					// With a LongIconEnumerator, non-long ids always get a node, but long ids get
-					// one only at multiples of 100: id 1200 gets icon_1200, while id 1201 gets
-					// none and is not drawn.
-					if (_iconEnumerator is LongIconEnumerator longIconEnumerator) {
-						if (!longIconEnumerator.IsLong (iconId)) //Если иконка будет статична
-						{
-							var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-							entity.AddComponent<Node> ("IconNode", icon);
-							icons = new List<Node> { icon };
-						} else {
-							if (iconId % 100 == 0)
-							{
-								var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-								entity.AddComponent<Node> ("IconNode", icon);
-								icons = new List<Node> { icon };
-							}
-						}
-					} else { //Если не LongIconEnumerator
-						var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-						entity.AddComponent<Node> ("IconNode", icon);
-						icons = new List<Node> { icon };
-					}
-				}
-			} else {
-				// With no usable stored node, the same resolution rules as above apply.
-				if (_iconEnumerator is LongIconEnumerator longIconEnumerator) {
-					if (!longIconEnumerator.IsLong (iconId)) //Если иконка будет статична
-					{
-						var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-						entity.AddComponent<Node> ("IconNode", icon);
-						icons = new List<Node> { icon };
-					} else {
-						if (iconId % 100 == 0)
-						{
-							var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-							entity.AddComponent<Node> ("IconNode", icon);
-							icons = new List<Node> { icon };
-						}
-					}
-				} else { //На случай если НЕ LongIconEnumerator
-					var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-					entity.AddComponent<Node> ("IconNode", icon);
-					icons = new List<Node> { icon };
-				}
-			}
+			if (entity.HasComponent<Node> (_iconNodeIndex)) {
+				var storedIcon = entity.Get<Node> (_iconNodeIndex);
+				if (storedIcon != null && storedIcon.Id == iconName)
+					return new List<Node> { storedIcon };
+			}
+			
+			// With a LongIconEnumerator, non-long ids always get a node, but long ids get one only
+			// at multiples of 100: id 1200 gets icon_1200, while id 1201 gets none and is not
+			// drawn. Any other enumerator always gets a node.
+			if (_iconEnumerator is LongIconEnumerator longIconEnumerator
+				&& longIconEnumerator.IsLong (iconId) && iconId % 100 != 0)
+				return null;
+			
+			var icon = _iconResourceProvider.GetStaticIconNodes (iconName);
+			entity.AddComponent<Node> ("IconNode", icon);
+			return new List<Node> { icon };
+		}
+		
+		/// <summary>
+		/// Builds the draw data for the static, top-layer and animated paths. Returns zero or one
+		/// entry; the list is empty when ResolveIconNodes gives no node for the drawable id.
+		/// isAnimated affects only how the draw order is chosen.
+		/// </summary>
+		List<IconsInfo> GetIconInfo (Entity entity, bool isAnimated)
+		{
+			int iconId = entity.Get<int> (_drawIndex);
+			var info = new List<IconsInfo> ();
+			List<Node> icons = ResolveIconNodes (entity, iconId);
 
 			if (icons != null)
 				foreach (var icon in icons) {
@@ -212,7 +199,12 @@
 						// otherwise the line index.
 						var drawOrderLineOrPosCoef = entity.HasComponent<int>(_positionInReelIndex)
 							? entity.Get<int>(_positionInReelIndex) : entity.Get<int>(_lineIndex);
-						if (entity.HasComponent<bool> (_topLayerIconIndex) && entity.Get<bool> (_topLayerIconIndex)) {
+						// During free spins animated icons use the regular draw order, and in
+						// other spins the top-layer order; CurrentResponse must be non-null for
+						// them here. All other icons follow their own top-layer flag.
+						var useTopOrder = isAnimated
+							? !_gameStateMachine.CurrentResponse.IsFreeSpins : IsTopLayerIcon (entity);
+						if (useTopOrder) {
 							iconInfo.DrawOrder = _iconDrawOrderCalculator.GetTopIconDrawOrder (iconInfo.Icon, iconId, entity.Get<int> (_reelIndex), drawOrderLineOrPosCoef);
 						} else {
 							iconInfo.DrawOrder = _iconDrawOrderCalculator.GetIconDrawOrder (iconInfo.Icon, iconId, entity.Get<int> (_reelIndex), drawOrderLineOrPosCoef);
@@ -223,96 +215,5 @@
 				}
 			return info;
 		}
-		
-		/// <summary>
-		/// Builds animated-layer data with the same node resolution and fields as GetIconInfo. Only
-		/// the draw-order choice differs, and this path ignores the top-layer flag.
-		/// </summary>
-		List<IconsInfo> GetAnimIconInfo (Entity entity)
-		{
-			int iconId = entity.Get<int> (_drawIndex);
-			var info = new List<IconsInfo> ();
-			List<Node> icons = null;
-			if (entity.HasComponent<Node> (_iconNodeIndex) && entity.Get<Node> (_iconNodeIndex) != null) {
-				if (string.Format ("icon_{0}", iconId) == entity.Get<Node> (_iconNodeIndex).Id) {
-					icons = new List<Node> { entity.Get<Node> (_iconNodeIndex) };
-				} else {
-					if (_iconEnumerator is LongIconEnumerator longIconEnumerator) {
-						if (!longIconEnumerator.IsLong (iconId)) //Если иконка будет статична
-						{
-							var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-							entity.AddComponent<Node> ("IconNode", icon);
-							icons = new List<Node> { icon };
-						} else {
-							if (iconId % 100 == 0)
-							{
-								var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-								entity.AddComponent<Node> ("IconNode", icon);
-								icons = new List<Node> { icon };
-							}
-						}
-					} else { //Если не LongIconEnumerator
-						var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-						entity.AddComponent<Node> ("IconNode", icon);
-						icons = new List<Node> { icon };
-					}
-				}
-			} else {
-				if (_iconEnumerator is LongIconEnumerator longIconEnumerator) {
-					if (!longIconEnumerator.IsLong (iconId)) //Если иконка будет статична
-					{
-						var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-						entity.AddComponent<Node> ("IconNode", icon);
-						icons = new List<Node> { icon };
-					} else {
-						if (iconId % 100 == 0)
-						{
-							var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-							entity.AddComponent<Node> ("IconNode", icon);
-							icons = new List<Node> { icon };
-						}
-					}
-				} else { //На случай если НЕ LongIconEnumerator
-					var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-					entity.AddComponent<Node> ("IconNode", icon);
-					icons = new List<Node> { icon };
-				}
-			}
-
-			if (icons != null)
-				foreach (var icon in icons) {
-					var posInReel = GetDrawablePos (entity);
-					var reel = entity.Get<int> (_reelIndex);
-					var line = entity.Get<int> (_lineIndex);
-					var drawId = entity.Get<int> (_drawIndex);
-					var isSingleSpinning = entity.HasComponent<bool> (_singleSpinningIndex) && entity.Get<bool> (_singleSpinningIndex);
-					var isStatic = !entity.HasComponent<Vector2D>(_speedIndex) || entity.Get<Vector2D>(_speedIndex).Y == 0;
-					var iconInfo = new IconsInfo {
-						Icon = icon,
-						Position = posInReel,
-						LineIndex = line,
-						ReelIndex = reel,
-						IsSingleSpinning = isSingleSpinning,
-                        DrawIndex = drawId,
-                        IsStaticIcon = isStatic
-                    };
-					
-					if (iconInfo.Icon != null) {
-						
-						var drawOrderLineOrPosCoef = entity.HasComponent<int>(_positionInReelIndex)
-							? entity.Get<int>(_positionInReelIndex) : entity.Get<int>(_lineIndex);
-						// During free spins animated icons use the regular draw order, and in
-						// other spins the top-layer order; CurrentResponse must be non-null here.
-						if (_gameStateMachine.CurrentResponse.IsFreeSpins)
-							iconInfo.DrawOrder = _iconDrawOrderCalculator.GetIconDrawOrder (iconInfo.Icon, iconId, entity.Get<int> (_reelIndex), drawOrderLineOrPosCoef);
-						else
-							iconInfo.DrawOrder = _iconDrawOrderCalculator.GetTopIconDrawOrder (iconInfo.Icon, iconId, entity.Get<int> (_reelIndex), drawOrderLineOrPosCoef);
-					}
-					
-					info.Add (iconInfo);
-				}
-			
-			return info;
-		}
 	}
 }
